A plugin that passes the same sign to WithSign more than once ends up with a signature request that lists that sign several times, so one signature looks like two to whatever reads the request. The same happens when the text differs only in line breaks or other white space.

Signs should hold each sign once. When a sign is passed again, the text from the latest call should be kept, unaltered, as the last entry. This should also cover signs the request already held. Different signs must still accumulate in call order.

WithSign is the one method on this builder that accumulates. It calls Add on the Signs collection of the request with whatever string it receives and returns the builder. The summary above it says as much: calling it twice leaves two entries, while every other method overwrites its field. That is right for two different signs. It is wrong for one sign passed twice, because nothing compares the incoming value with what is already in the collection.

A concrete chain shows it. Starting from an empty Signs, WithSign("MIIB"), WithSign("MIIC"), WithSign("MIIB") leaves MIIB, MIIC, MIIB today. The request now claims three signs although only two exist. Repeating any other call on the builder is harmless, since writing the same value into a field twice changes nothing. A plugin author would reasonably expect the same from WithSign, for instance when a helper that fills in the request runs again on a builder it has already handled.

The request is also live. The comment at the top says it is changed in place, and that PluginSignatureModifier.Add passes the same instance to AddSignatureRequest before handing over the builder. Add does return a new PluginSignatureBuilder around that request, so there is probably no later step at which the builder could tidy the collection up. The repeated entry has to be avoided at the moment WithSign is called, and Dispose is not a place to do it, because nothing guarantees that a plugin calls it.

The simplest answer would be to skip the Add when the sign is already present. I decide against that because of WithLastSignCadesType. It writes LastSignCadesType, a name that speaks of the last sign, so which entry comes last probably matters to readers of the request. With the chain above, skipping would leave MIIB, MIIC, and the last entry would be MIIC although the plugin passed MIIB last. Today the last entry is MIIB. Taking out the earlier copy and then adding gives MIIC, MIIB, so the sign from the latest call is still at the end, exactly where it is now. I also want a short summary on WithLastSignCadesType that states this link, since the choice rests on it.

Plain string equality is not quite enough either. A signature carried in a string is probably encoded text, and such text is often wrapped or picks up a trailing line end when it is read from a file. Passing "MIIBAgID" and then "MIIB\r\nAgID" leaves two entries today, and would still do so under an exact comparison. So I compare the two texts with white space left out, using an ordinal comparison because letter case is significant in encoded data. After the second call Signs then holds one entry, "MIIB\r\nAgID".

The white space is ignored only for the comparison. The entry that goes into Signs is the string the caller passed, character for character, because whoever reads the request may depend on its exact form. Storing a cleaned-up version would change the result for every plugin that passes wrapped text, even those that never repeat a sign. Keeping the latest spelling rather than the first also fits the rest of the builder, where the last call wins.

A few inputs need care. A null sign is accepted today and ends up in the collection, and I leave that alone: null matches only null, so the comparison never tries to strip characters from it. Passing null twice then leaves one null entry, in line with the rule for every other value. An empty string and a string of blanks count as the same sign, which seems harmless since neither carries any data. Two signs that differ in a single visible character, or only in letter case, stay separate.

The request may arrive with signs already in it, possibly including repeats. I look at the whole collection rather than remembering what this builder has added, so an entry that was there before is recognised as well, and all copies of the incoming sign go, not just the first. The matches have to be gathered into a separate list before any is removed, because changing a collection while enumerating it fails. Repeats of some other sign stay untouched until that sign is itself passed again.

On the code side this needs System.Linq for the filtering, and it relies on Signs offering Remove alongside Add. Signs is probably an ordinary list of strings, so that should hold, but the type should be checked. The constructor and every public signature stay as they are, so Add in the modifier keeps compiling as before. The summary on WithSign and the opening comment both need to describe the new rule, as the present wording about two entries would no longer be true for a repeated sign.

Tests should pin down the order as well as the count. The MIIB, MIIC, MIIB chain should give exactly MIIC, MIIB. The wrapped and unwrapped pair should give one entry with the text of the second call. Two different signs should still give two entries in call order, and signs differing only in case should both remain. One more case should start from a request that already holds the sign twice and expect a single copy after one WithSign call.

@@ -1,11 +1,14 @@
 /*
  * Fills in a DSignatureRequest through chained calls. Each With method writes one field of the
  * request given to the constructor and returns the same builder, so calls can come in any order.
+ * Only WithSign keeps earlier values: Signs collects the different signs in call order, and a sign
+ * that is passed again moves to the end instead of being listed twice.
  * The request is changed in place and not copied. PluginSignatureModifier.Add hands over the same
  * instance it has just passed to AddSignatureRequest, so later With calls write into that same
  * object. Dispose does nothing.
  */
 using System;
+using System.Linq;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.SDK;
 
@@ -43,11 +46,14 @@
         }
         
         /// <summary>
-        /// Adds to the Signs collection instead of replacing it, so calling WithSign twice leaves
-        /// two entries. Every other method overwrites its field, and the last call wins.
+        /// Adds to the Signs collection instead of replacing it, so two different signs leave two
+        /// entries. A sign that is already there moves to the end, with the text of this call;
+        /// line breaks and other white space do not make it a different sign. Every other method
+        /// overwrites its field, and the last call wins.
         /// </summary>
         public ISignatureBuilder WithSign(string sign)
         {
+            RemoveEarlierCopies(sign);
             _signatureRequest.Signs.Add(sign);
             return this;
         }
@@ -76,6 +82,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The type is meant for the last entry of Signs. WithSign always leaves the sign of its
+        /// latest call there, also when that sign was passed before.
+        /// </summary>
         public ISignatureBuilder WithLastSignCadesType(CadesType cadesType)
         {
             _signatureRequest.LastSignCadesType = cadesType;
@@ -88,6 +98,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes every copy of the sign out of Signs, including copies the request already held.
+        /// The matches are collected first because Signs must not change while it is enumerated.
+        /// </summary>
+        private void RemoveEarlierCopies(string sign)
+        {
+            var copies = _signatureRequest.Signs.Where(entry => IsSameSign(entry, sign)).ToList();
+            foreach (var copy in copies)
+            {
+                _signatureRequest.Signs.Remove(copy);
+            }
+        }
+
+        /// <summary>
+        /// Compares two signs without their white space, so the same sign matches however its
+        /// text is wrapped. Letter case counts, and null matches only null.
+        /// </summary>
+        private static bool IsSameSign(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(WithoutWhiteSpace(first), WithoutWhiteSpace(second), StringComparison.Ordinal);
+        }
+
+        private static string WithoutWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         public void Dispose()
         {
         }
